A cache that listens on additional paths has no way to leave out part of them, so a change in an irrelevant area under a broad path still counts as a match. Subclasses should be able to name exceptions to their additional paths; caches that name none must behave as today.

The additional-path check turns every entry into a string, asks IsLocationInPaths whether the notifying object's location falls in that set, and returns the answer as it stands. The set can only grow: a subclass that wants nearly everything a broad entry covers has to accept all of it, or replace the broad entry with a longer list of narrow ones. ServerCache already supplies its own additional paths through GetListenPathsAdditional, so this is the point where a subclass describes its interest, and an exception belongs beside it.

I add a second overridable method next to the existing one, returning an empty array by default, and consult it only once an additional path has matched. A subclass could override CheckPathesAdditional itself, but then each would repeat the string conversion and matching. Using IsLocationInPaths for the exceptions too means both lists follow the same matching rules, and calling ToString on each entry lets exceptions be parser objects just like the additional paths.

Take a location that matches an additional entry and also matches an exception. Under the present lines the result is true; under the new ones it becomes false. A location that matches the additional entry but no exception gives true both before and after. One that matches no additional entry gives false in both cases, and the exceptions are never requested. If the exception list is null or empty, the first answer stands untouched, so a subclass that knows nothing of the new method gets the same result from this check.

Exceptions apply only to the additional paths. Letting them override the base class's own match could stop a cache from noticing changes to its own object, so the comment on the new method states that limit. The paths reported for listening are not narrowed either; any code that matches against those directly instead of going through this check would still see the broad entry, which has to be checked. Tests should pin down the default empty list, a null list, an excluded location, and a neighbouring location that still matches.

@@ -51,10 +51,29 @@
             }
 
             bool result = Quest.Toad.Cache.LiveCache.IsLocationInPaths(trl.Location, oPath.Select(p => p.ToString()));
+            if (result)
+            {
+                // An excluded path takes precedence over an additional path that matches.
+                object[] oPathExcluded = GetListenPathsExcluded();
+                if (oPathExcluded != null && oPathExcluded.Length > 0)
+                {
+                    result = !Quest.Toad.Cache.LiveCache.IsLocationInPaths(trl.Location, oPathExcluded.Select(p => p.ToString()));
+                }
+            }
+
             return result;
         }
 
         public virtual object[] GetListenPathsAdditional()
+        {
+            return new object[]{};
+        }
+
+        /// <summary>
+        /// Paths to leave out of the additional ones. Subclasses override it to ignore part of a
+        /// broad additional path. The base class's own paths are not affected.
+        /// </summary>
+        public virtual object[] GetListenPathsExcluded()
         {
             return new object[]{};
         }
